Pausing the game doesn't really stop a shark. Only its shoot and move timers freeze. Every frame it still sets its velocity, turns to face its motion and checks whether to fire. A shark whose shot was already armed can fire a laser at the player while the pause menu is open, and it can keep drifting.

A paused shark should hold completely still, take no shots, and keep its sound quiet. When play resumes, it should carry on exactly where it left off, without losing its place in either timer.

Today the only reaction to `pause.paused` is at the top of `Update`, where it guards the decrements of `timer` and `moveTimer`. The comment there already admits that movement and the shot checks still run. Nothing else in the method looks at the pause, so the direction branch still writes `rb.velocity` with `±moveSpeed`, the player-side and level checks still run, and the facing flip still happens.

The shot path is the worst part. `shootReady` is set when `timer` reaches zero and stays set until a shot fires. Suppose the shark has armed its shot and the player pauses while standing level with it and in range on the side it is moving toward. The next `Update` passes every condition and calls `Shoot()`, which plays the clip and instantiates a laser. The pause menu is up, yet the player gets shot.

Take a shark with `moveSpeed` 3 moving right, `shootReady` already true, and the player half a unit higher, to the right, within `shootDistance`. Under the present lines, the first paused frame sets velocity to (3, y), sees `playerRight` and `playerHeightEven` both true, and fires a laser with x velocity 15. Under the new lines, the first paused frame zeroes the shark's velocity, turns its physics off and returns before any of that. `shootReady` stays true, so the shot fires on the first unpaused frame if the conditions still hold. That matches the existing rule that an armed shot waits for the conditions to line up.

The pause screen probably also drives `Time.timeScale`, which would stop physics on its own. I shouldn't rely on that. `Update` keeps running at a time scale of zero, so instantiation and `PlayOneShot` would still happen. The fix belongs here, in the shark's own loop.

One option is to spread `!pause.paused` into each of the later conditions. That is fragile and still leaves the velocity write in place. I'd rather have one early exit: while paused, `Update` returns right after handling the pause, so no timer, direction pick, shot or facing change can run. Facing needs nothing special, since the last scale simply stays.

Returning early alone isn't enough. The rigidbody would keep whatever velocity it had and keep falling under gravity. So on the first paused frame I freeze the shark once. I store its velocity and its current `simulated` flag, then zero the velocity and switch simulation off, so neither gravity nor collisions can move it. A `wasPaused` flag ensures this happens only on the edge into the pause. Without it, every paused frame would overwrite the stored velocity with zero.

On the first unpaused frame I thaw it. Simulation goes back to what it was and the stored velocity is restored, so vertical motion picks up where it stopped. The horizontal part is overwritten by the direction branch on that same frame anyway. After the thaw, the timers decrement as before, so nothing from before the pause is lost.

Sound belongs to the same freeze. A shot clip that started just before the pause would keep playing over the menu. Pausing the `AudioSource` during the freeze and unpausing it on thaw handles that, and it also covers one-shot clips played through that source. Calling `Pause` and `UnPause` on a source with nothing playing is harmless, so I don't need extra bookkeeping there.

`Shoot` is public, so something outside `Update` may call it. To make the promise hold, `Shoot` also drops the request while `pause.paused` is true. It doesn't queue it. Callers will notice this: a forced shot during a pause now does nothing, where today it fires.

Edge cases. If a shark starts while the game is already paused, `wasPaused` begins false, so its first `Update` freezes it and stores its initial velocity. If a shark is disabled while frozen, its rigidbody stays unsimulated. But `wasPaused` is still true, so the first unpaused `Update` after it is re-enabled thaws it. The initial `dir` of 0 is unaffected, so a new shark still starts out moving left. I'll update the class summary and the comment above the pause handling, since the old comment becomes false.

Existing tests step a shark through `timer - 1` frames and expect the timer behaviour to stay the same. With no pause active, the new branch does nothing and the rest of `Update` runs as before. A new test should pause with an armed shot and the player lined up, step several frames, and check three things: no laser exists, the shark's position is unchanged, and `timer` hasn't moved. After unpausing, it should check that the shot fires on the next frame and the shark moves again. A second test should confirm that calling `Shoot()` directly while paused spawns nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wanders left or right at random and fires a laser only while moving toward a player who is in
-/// range.
+/// range. While the game is paused the shark is frozen in place and silent, and it resumes where it
+/// left off once the pause ends.
 /// </summary>
 public class sharkBehavior : MonoBehaviour {
 	public Rigidbody2D rb;
@@ -21,6 +22,11 @@
 	private AudioSource source;
 	public AudioClip shoot;
 	private pauseScript pause;
+	// Set on the first paused frame so the freeze happens once per pause, not every frame.
+	private bool wasPaused;
+	// The rigidbody state captured when a pause begins, put back when it ends.
+	private Vector2 pausedVelocity;
+	private bool pausedSimulated;
 
 	// Use this for initialization
 	void Start () {
@@ -31,11 +37,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Pausing freezes both timers, but movement and the shot checks below still run.
-		if (!pause.paused) {
-			timer--;
-			moveTimer--;
+		// While paused the shark is fully frozen: timers, movement, shots and turning all wait
+		// until the pause ends, and an armed shot stays armed.
+		if (pause.paused) {
+			if (!wasPaused) {
+				Freeze ();
+			}
+			return;
 		}
+		if (wasPaused) {
+			Thaw ();
+		}
+		timer--;
+		moveTimer--;
 		if (moveTimer <= 0) {
 			moveTimer = moveTime;
 			// A dir above 0.5 moves right. Before the first pick dir is 0, so the shark starts out
@@ -84,7 +98,30 @@
 			transform.localScale = new Vector3 (-1f, 1f, 1f);
 		}
 	}
+	// Holds the shark still for the length of a pause. Its velocity is kept aside so motion picks up
+	// where it stopped, and physics is switched off so gravity and collisions cannot drift it.
+	void Freeze () {
+		wasPaused = true;
+		pausedVelocity = rb.velocity;
+		pausedSimulated = rb.simulated;
+		rb.velocity = Vector2.zero;
+		rb.simulated = false;
+		source.Pause ();
+	}
+
+	// Undoes Freeze once the pause ends.
+	void Thaw () {
+		wasPaused = false;
+		rb.simulated = pausedSimulated;
+		rb.velocity = pausedVelocity;
+		source.UnPause ();
+	}
+
 	public void Shoot(){
+		// A shot requested during a pause is dropped rather than queued.
+		if (pause.paused) {
+			return;
+		}
 		source.PlayOneShot(shoot);
 		if (playerRight) {
 			GameObject go = Instantiate (laser, laserSpawn.transform.position, laserSpawn.transform.rotation);
